In the cannon boss model, what makes one phase differ from another is spread over several methods. Hits needed, projectile speed and target distance each sit in a separate phase-by-phase list, and the slot numbers of the cannon fire order are written out by hand in two more places. Retuning a phase means finding its number in each list, and a slip in one goes unnoticed. Please have each phase described in a single place that all these queries draw on. Every value and projectile type that callers get today must stay exactly the same.

The model answers five questions that depend on the phase: how many hits the boss projectile needs, how fast it flies, how far its target is, which cannon's projectile turns into the boss projectile, and which cannon that was last time. Each answer has its own branch over the fight's states. The facts about one phase are therefore never together; SecondPhase is a 2 in one method, a 6 in another, a 15 in a third and a slot number in two more.

That hurts most when somebody tunes the fight. Hits, speed and distance are meant to be balanced against each other: the hits rise 1, 2, 3 while the speed falls 7, 6, 5 and the distance falls 20, 15, 10. To see that progression today I have to read three switches side by side. If one case is missed, nothing complains, because the fall-through after each switch is a plain return 0, which looks like a legitimate answer.

The slot numbers carry the same risk in a less obvious form. GetProjectileType maps the three phases to slots 0, 1 and 2, while GetCannonWhereBossProjectileSpawned maps SecondPhase to 0, ThirdPhase to 1 and Complete to 2. The second mapping is the first one shifted back by one, but the code only says so in a comment. Two sets of literals have to agree, and the reader has to work out why they differ.

So I want one ordered table with a row per phase, holding the phase itself and its three numbers, and I want the position of the row to be its slot in cannonProjectileFireOrder. The order of the fight then gives both the current slot and the previous one, and the shift becomes a visible minus one in place of a second list of constants.

I consider giving each row an explicit slot field as well. That would make GetProjectileType read nicely, but the lookup of the previous cannon would still need to know which row comes before, so position matters anyway. Storing the slot too would bring back two facts that can disagree. A comment at the fire order says that slot i belongs to row i and that the two must have the same length, which is the one rule a later editor has to respect.

A dictionary keyed by CannonBossState is the other natural candidate. It suits the three numeric getters, but it has no order to lean on, so the slot logic would need something extra beside it. With three rows a linear search costs nothing worth worrying about, and a small private helper that returns the row index or -1 serves all five methods. The rows are fixed for every fight, so the table can be static and its fields readonly; the shuffled fire order stays per instance.

The zero outside the phases must survive, since the getters promise it. The helper gives -1 for the attack-boss states and for Complete, each getter reads the table only when the index is at least 0, and the existing return 0 stays at the end. The factory for the boss projectile copies all three numbers onto what it creates, and the coconut factory takes its speed from ProjectileSpeed too, so a changed number here would change the game directly.

Take ProjectileSpeed while the model is in SecondPhase. The present switch reaches the second case and returns 6. With the table the helper finds SecondPhase at index 1, and that row holds 2 hits, speed 6 and distance 15, so the result is again 6. In SecondAttackBoss the switch matches nothing and returns 0; the helper finds no row, gives -1, and the method again falls to return 0.

GetCannonWhereBossProjectileSpawned needs more care, because Complete is not a phase and still has a real answer. It comes after the last phase, so I treat it as the one special state and read the last row's position, phases.Length - 1, which is 2. Every other state uses its index minus one. FirstPhase gives -1 and an attack-boss state gives -2, and both fail the check for at least 0 and return EnemyProjectileType.None as they do now.

With the fire order as it is before any shuffle, ThirdPhase returns slot 1 today, which is CoconutBossMiddle. In the new form its index is 2, minus one is 1, and the answer is the same. Complete returns slot 2 today, CoconutBossRight, and phases.Length - 1 picks that same slot. After a shuffle the contents of the slots change, but the slot that is read does not.

GetProjectileType has a trap of its own: its state parameter hides the property of the same name. The cannon states pass their phase explicitly, such as CannonBossState.FirstPhase, so the method has to answer for the argument and not for whatever the model is doing at that moment. The helper therefore takes the state as a parameter and never reads the property itself, and inside this method the argument is what it receives. A type that does not match the slot, or a state that is not a phase, still gives the type back unchanged.

I leave the sequencing of states alone. Moving from a phase to its attack-boss state and onward is a matter of transitions, not of tuning, and the setter's assignment and BOSS_STATE_CHANGE broadcast are not touched by anything here. It does mean that a fourth phase would probably still need its own enum values and transitions besides a row and a fire-order slot; I am not claiming to make phases pluggable.

Some comments have to move with the facts. The summary at the top of the source should say that one table feeds the getters and that a row's position is also its slot. The comment on HitsNeeded quotes the SecondPhase numbers as an example, which would become another copy of them to keep up to date, so it should point to the table and state the zero case. The remark about later phases needing more hits at a shorter distance belongs on the settings type.

Tests should pin the whole grid, since the point is that nothing observable moves. For each of the seven states I would check hits, speed and distance, expecting 1, 7, 20 and 2, 6, 15 and 3, 5, 10 for the phases and zeros elsewhere. On an unshuffled model I would check the previous cannon in every state, and GetProjectileType for all three coconut types against each phase, including a call whose argument differs from the model's own state. One check after ReshuffleBossProjectileCannon is also worthwhile: the type that becomes CannonBoss in FirstPhase should be the one reported once the model is in SecondPhase.

@@ -1,8 +1,9 @@
 /*
  * Runs a cannon boss fight as a state machine. It has three phases, each followed by an
  * attack-boss state, and ends at Complete; each assignment to state broadcasts BOSS_STATE_CHANGE.
- * Phase getters give hits needed, projectile speed and target distance, each 0 outside the three
- * phases. A three-slot fire order of cannon projectile types, reshuffled on demand, decides which
+ * One table holds hits needed, projectile speed and target distance per phase; the getters read it
+ * and give 0 outside the three phases. A row's position is also its slot in the three-slot fire
+ * order of cannon projectile types, which is reshuffled on demand and decides which
  * cannon's projectile becomes the boss projectile in each phase.
  */
 using System;
@@ -15,6 +16,36 @@
 	public readonly int attackBossStateTime = 10;
 	
 	/// <summary>
+	/// Everything that is tuned per phase. Later phases need more hits at a shorter distance, with
+	/// a slower projectile.
+	/// </summary>
+	private class PhaseSettings
+	{
+		public readonly CannonBossState phase;
+		public readonly int hitsNeeded;
+		public readonly int projectileSpeed;
+		public readonly int targetDistance;
+		
+		public PhaseSettings (CannonBossState phase, int hitsNeeded, int projectileSpeed, int targetDistance)
+		{
+			this.phase = phase;
+			this.hitsNeeded = hitsNeeded;
+			this.projectileSpeed = projectileSpeed;
+			this.targetDistance = targetDistance;
+		}
+	}
+	
+	/// <summary>
+	/// Each row gives phase, hits needed, projectile speed and target distance. Rows are in fight
+	/// order, and row i uses slot i of cannonProjectileFireOrder.
+	/// </summary>
+	private static readonly PhaseSettings[] phases = new PhaseSettings[]{
+		new PhaseSettings(CannonBossState.FirstPhase, 1, 7, 20),
+		new PhaseSettings(CannonBossState.SecondPhase, 2, 6, 15),
+		new PhaseSettings(CannonBossState.ThirdPhase, 3, 5, 10)
+	};
+	
+	/// <summary>
 	/// Starts at Complete, where NextState does nothing, so a caller must assign FirstPhase to
 	/// begin the fight.
 	/// </summary>
@@ -22,6 +53,7 @@
 	
 	public readonly int bossActorHitsNeeed = 5;
 	// randomize them to make it more interesting
+	// slot i belongs to row i of phases, so both must have the same length
 	private EnemyProjectileType[] cannonProjectileFireOrder = new EnemyProjectileType[]{
 		EnemyProjectileType.CoconutBossLeft,
 		EnemyProjectileType.CoconutBossMiddle,
@@ -32,6 +64,22 @@
 	{	
 	}
 	
+	/// <summary>
+	/// Row of the given state in phases, or -1 for the attack-boss states and Complete.
+	/// </summary>
+	private static int PhaseIndex(CannonBossState candidate)
+	{
+		for (int i = 0; i < phases.Length; i++)
+		{
+			if (phases[i].phase == candidate)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	public CannonBossState state
 	{
 		get
@@ -95,16 +143,15 @@
 	}
 	
 	/// <summary>
-	/// Example: SecondPhase needs 2 hits, with speed 6 and target distance 15; later phases need
-	/// more hits at shorter distance.
+	/// Like the speed and distance getters below, reads the current phase's row in phases and gives
+	/// 0 in the attack-boss states and Complete.
 	/// </summary>
 	public int HitsNeeded ()
 	{
-		switch (state)
-		{
-			case CannonBossState.FirstPhase: return 1;
-			case CannonBossState.SecondPhase: return 2;
-			case CannonBossState.ThirdPhase: return 3;
+		int index = PhaseIndex(state);
+		if (index >= 0)
+		{
+			return phases[index].hitsNeeded;
 		}
 		
 		return 0;
@@ -112,11 +159,10 @@
 	
 	public int ProjectileSpeed()
 	{
-		switch (state)
-		{
-			case CannonBossState.FirstPhase: return 7;
-			case CannonBossState.SecondPhase: return 6;
-			case CannonBossState.ThirdPhase: return 5;
+		int index = PhaseIndex(state);
+		if (index >= 0)
+		{
+			return phases[index].projectileSpeed;
 		}
 		
 		return 0;
@@ -124,11 +170,10 @@
 	
 	public int CannonBossProjectileTargetDistance()
 	{
-		switch (state)
-		{
-			case CannonBossState.FirstPhase: return 20;
-			case CannonBossState.SecondPhase: return 15;
-			case CannonBossState.ThirdPhase: return 10;
+		int index = PhaseIndex(state);
+		if (index >= 0)
+		{
+			return phases[index].targetDistance;
 		}
 		
 		return 0;
@@ -140,17 +185,11 @@
 	/// </summary>
 	public EnemyProjectileType GetCannonWhereBossProjectileSpawned()
 	{
-		if (state == CannonBossState.SecondPhase)
-		{
-			return cannonProjectileFireOrder[0];
-		}
-		if (state == CannonBossState.ThirdPhase)
-		{
-			return cannonProjectileFireOrder[1];
-		}
-		if (state == CannonBossState.Complete)
-		{
-			return cannonProjectileFireOrder[2];
+		// Complete comes after the last phase, so it looks back at the last slot
+		int previousSlot = state == CannonBossState.Complete ? phases.Length - 1 : PhaseIndex(state) - 1;
+		if (previousSlot >= 0)
+		{
+			return cannonProjectileFireOrder[previousSlot];
 		}
 		
 		return EnemyProjectileType.None;
@@ -178,26 +217,10 @@
 	public EnemyProjectileType GetProjectileType(EnemyProjectileType type, CannonBossState state)
 	{
 		
-		if (state == CannonBossState.FirstPhase)
-		{
-			if (type == cannonProjectileFireOrder[0])
-			{
-				return EnemyProjectileType.CannonBoss;
-			}
-		}
-		else if (state == CannonBossState.SecondPhase)
-		{
-			if(type == cannonProjectileFireOrder[1])
-			{
-				return EnemyProjectileType.CannonBoss;
-			}
-		}
-		else if (state == CannonBossState.ThirdPhase)
-		{
-			if(type == cannonProjectileFireOrder[2])
-			{
-				return EnemyProjectileType.CannonBoss;
-			}
+		int index = PhaseIndex(state);
+		if (index >= 0 && type == cannonProjectileFireOrder[index])
+		{
+			return EnemyProjectileType.CannonBoss;
 		}
 		return type;
 	}
